Deleting a currency on the setup page asks for confirmation first and only then says the currency has transactions, so the user confirms something that was never possible. Nothing on the page stops the active company's main currency from being deleted either, and a deletion the service declines ends without a word. Refuse main currencies and currencies with transactions before asking, and still check again after the user confirms. Tell the user when a deletion did not go through. Close the dialog as soon as it is confirmed, and ignore further delete requests while one is being checked.

The delete branch of ActionBeginHandler does three things today: it cancels the grid's own delete, puts the row in DataToDelete and shows the modal. It asks no question about whether the currency may be deleted at all. The only rule, the call to CurrencyHasTransactions, sits in Confirmdelete and therefore runs after the user has already said yes.

That order is the main awkwardness. Take a currency with Id 3 that has transactions, in a company whose main currency is 1. Under the present lines the user clicks delete, gets the confirmation, agrees, and only then sees "Currency cannot be deleted as it has transaction". Under the new lines the same click leads straight to that warning and the modal never opens.

The second gap is the main currency. The page holds MainCurrencyId, and the header comment says it is loaded on start, yet neither the delete branch nor Confirmdelete looks at it. For a currency with Id 1 that is the main currency but has no transactions yet, as in a newly set up company, the present lines pass the transaction check and call DeleteCurrency with 1. The new lines refuse it before any service call. The service may have its own rule for this, which still has to be checked, but the page has the fact at hand and should use it.

The third gap is the silent outcome. When DeleteCurrency returns false, Confirmdelete shows no toast, closes the modal and reloads the list. To the user this looks like a click that did nothing. I add a final branch that warns that the currency could not be deleted, and the reload still follows, which helps if the row has already gone on the server.

I want the rules in one place, because they are needed twice. FindDeleteBlocker returns a small private enum: the main currency, existing transactions, or nothing in the way. ShowDeleteBlocked turns that answer into a warning. RequestDelete uses both before the modal, and Confirmdelete uses both after it, so the two moments cannot drift apart.

Moving the check forward and dropping it from Confirmdelete would be shorter, but I do not want that. The modal can stay open for a long time, and someone else can post a transaction in the meantime. If currency 3 is free at the click and used by the time the user agrees, the second check still produces the transaction warning and DeleteCurrency is not called. The price is one more CurrencyHasTransactions call per completed deletion, which is acceptable on a setup screen.

The main currency test comes first in FindDeleteBlocker because it needs no round trip. It also refreshes MainCurrencyId from SharedAuthService.ActiveCompany, since a value copied at page load may be out of date if the company's setting changes while the page is open. A company without a main currency has a null there, so I test for null before comparing and go on to the transaction check in that case.

Waiting for the service before showing the modal opens a small window that does not exist now. The user can click delete on a second row while the first is still being checked, and two checks could then race to set DataToDelete. A CheckingDelete flag makes RequestDelete ignore a further request until the first has its answer. It is reset in a finally block, so a failing service call does not leave deletion blocked for the life of the page.

Args.Cancel stays ahead of the awaited work in the handler. Whatever the check returns, or if it throws, the grid must not take the row out by itself. An exception from the check travels out of RequestDelete into the handler's existing catch, which begins right after the branch, and the modal is not shown because Show comes after the check.

In Confirmdelete I take DataToDelete into a local and clear the property at once, for either answer. Today a declined confirmation leaves the old row sitting there, and a second quick yes runs the whole sequence again on the same row. With the value consumed on the first call, a second yes finds null and does nothing. The local also means the rest of the method works on one fixed row across its awaits.

The modal now closes at the start of a confirmed deletion, not after the service has answered. At present an exception from the transaction check or from DeleteCurrency skips the close call, so the modal remains open while the error is processed. Closing first avoids that. The consequence is that a retry after an error starts again from the grid's delete, which is right, because the rules are then evaluated afresh.

Two of the messages are new, and the translated dictionary probably does not hold them yet. The existing toasts read CDictionary through its indexer, which throws for a missing key, and here that would replace a clear refusal with an error. TextOrKey looks the text up and falls back to the key itself, which is readable English. I leave the existing keys on the indexer so that their behaviour does not change, and the two new texts can be translated later without touching this code.

Compatibility is simple. Currency derives from CurrencyBase, and Confirmdelete, DataToDelete, DeleteConfirmation and MainCurrencyId keep their names, types and accessibility. Everything I introduce is private. The header comment and the summary on Confirmdelete both describe the old order, so they have to be reworded as part of the same work.

Tests should pin down the order and the calls. A main currency gives a warning, with no modal, no transaction query and no DeleteCurrency call. A currency with transactions gives the existing warning without the modal. A free one reaches the modal, and a yes calls DeleteCurrency exactly once even if the answer arrives twice. Two further cases matter: transactions that appear between the click and the yes must still prevent the deletion, and a false result must give a warning and a reloaded list. A check that throws must leave a later delete request working.

@@ -2,9 +2,10 @@
  * Backs the currency setup page. On start it loads the user's permissions for this screen, the
  * translated strings, the currency list and the active company's main currency, then builds the
  * grid toolbar. Grid saves go straight to the currency service. Grid deletes are cancelled and
- * sent through a confirmation modal instead, and Confirmdelete checks for transactions before it
- * deletes and reloads the list. ActionBeginHandler stores the row in DataToDelete for
- * Confirmdelete to use, so that value must be set before the modal is shown.
+ * checked first: the main currency and currencies with transactions are refused at once, and only
+ * the others reach the confirmation modal. Confirmdelete repeats the check before it deletes and
+ * reloads the list. RequestDelete stores the row in DataToDelete for Confirmdelete to use, so that
+ * value must be set before the modal is shown.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.Components.Modals;
@@ -24,6 +25,17 @@
     public class CurrencyBase : ComponentBase
     {
         internal const string BodyPropertyName = "Body";
+
+        /// <summary>
+        /// The reasons for which this page refuses to delete a currency.
+        /// </summary>
+        private enum DeleteBlocker
+        {
+            None,
+            MainCurrency,
+            HasTransactions
+        }
+
         [Inject] public NavigationManager NavigationManager { get; set; }
         [Inject] public ICurrencyService CurrencyService { get; set; }
         [Inject] public IToastService toastService { get; set; }
@@ -59,6 +71,10 @@
         public string screencode { get; set; } = "ACURR";
         [Inject]
         public AuthProvider.SharedAuthService SharedAuthService { get; set; }
+        /// <summary>
+        /// Main currency of the active company, which cannot be deleted. It is read again each time
+        /// a deletion is checked.
+        /// </summary>
         public byte? MainCurrencyId { get; set; }
         protected override async Task OnInitializedAsync()
         {
@@ -117,11 +133,10 @@
                 }
                 else if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Delete)
                 {
-                    // The grid's own delete is cancelled, so the row stays until Confirmdelete
-                    // runs with the user's answer.
+                    // The grid's own delete is always cancelled, so the row stays unless the
+                    // deletion is allowed and Confirmdelete runs with the user's consent.
                     Args.Cancel = true;
-                    DataToDelete = Args.Data;
-                    DeleteConfirmation.Show();
+                    await RequestDelete(Args.Data);
                 }
             }
             catch (Exception e)
@@ -131,31 +146,103 @@
         }
         public DeleteConfirmModal DeleteConfirmation { get; set; }
         public Currencies DataToDelete { get; set; }
-        /// <summary>
-        /// Receives the modal's answer. When it is false, nothing happens. When it is true, the
-        /// transaction check runs first, and a currency with transactions only gets a warning and
-        /// no delete call. If DeleteCurrency returns false, no toast appears, but the modal still
-        /// closes and the list is still reloaded.
+        private bool CheckingDelete { get; set; }
+
+        /// <summary>
+        /// Shows the confirmation modal only for a currency that may be deleted; any other gets a
+        /// warning. Requests that arrive while a check is still running are ignored.
+        /// </summary>
+        private async Task RequestDelete(Currencies currency)
+        {
+            if (CheckingDelete)
+            {
+                return;
+            }
+            CheckingDelete = true;
+            try
+            {
+                var blocker = await FindDeleteBlocker(currency);
+                if (blocker != DeleteBlocker.None)
+                {
+                    ShowDeleteBlocked(blocker);
+                    return;
+                }
+                DataToDelete = currency;
+                DeleteConfirmation.Show();
+            }
+            finally
+            {
+                CheckingDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Receives the modal's answer. When it is false, the pending row is only forgotten. When
+        /// it is true, the modal closes and the check runs again, as transactions may have been
+        /// added meanwhile. A refused or failed deletion gets a warning, and the list is reloaded.
         /// </summary>
         public async Task Confirmdelete(bool deletConfirmed)
         {
             try
             {
-                if (deletConfirmed)
-                {
-                    if (await CurrencyService.CurrencyHasTransactions(DataToDelete.Id))
-                    {
-                        toastService.ShowWarning(CDictionary["Currency cannot be deleted as it has transaction"]);
-                    }
-                    else if (await CurrencyService.DeleteCurrency(DataToDelete.Id))
+                // The row is taken once, so a repeated answer finds nothing left to delete.
+                var currency = DataToDelete;
+                DataToDelete = null;
+                if (deletConfirmed && currency != null)
+                {
+                    DeleteConfirmation.close();
+                    var blocker = await FindDeleteBlocker(currency);
+                    if (blocker != DeleteBlocker.None)
+                    {
+                        ShowDeleteBlocked(blocker);
+                    }
+                    else if (await CurrencyService.DeleteCurrency(currency.Id))
                     {
                         toastService.ShowSuccess(CDictionary["One Currency has been Deleted successfully"]);
                     }
-                    DeleteConfirmation.close();
+                    else
+                    {
+                        toastService.ShowWarning(TextOrKey("Currency could not be deleted"));
+                    }
                     CurrencyViewModel = await CurrencyService.GetCurrencies();
                 }
             }
             catch (Exception ex) { await Error.ProcessError(ex, _languageHelper.IsRTL); }
+        }
+
+        private async Task<DeleteBlocker> FindDeleteBlocker(Currencies currency)
+        {
+            // The company's main currency may have changed since the page was loaded.
+            MainCurrencyId = SharedAuthService.ActiveCompany.MainCurrencyId;
+            if (MainCurrencyId != null && currency.Id == MainCurrencyId)
+            {
+                return DeleteBlocker.MainCurrency;
+            }
+            if (await CurrencyService.CurrencyHasTransactions(currency.Id))
+            {
+                return DeleteBlocker.HasTransactions;
+            }
+            return DeleteBlocker.None;
+        }
+
+        private void ShowDeleteBlocked(DeleteBlocker blocker)
+        {
+            if (blocker == DeleteBlocker.MainCurrency)
+            {
+                toastService.ShowWarning(TextOrKey("Main Currency cannot be deleted"));
+            }
+            else if (blocker == DeleteBlocker.HasTransactions)
+            {
+                toastService.ShowWarning(CDictionary["Currency cannot be deleted as it has transaction"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated text, or the key itself when the dictionary does not hold it.
+        /// </summary>
+        private string TextOrKey(string key)
+        {
+            return CDictionary.TryGetValue(key, out var text) ? text : key;
         }
     }
 
